In the arena opponent details, a line-up with fewer heroes than icon slots sits bunched at the start of the row, with an empty gap after it. The heroes shown should appear centred in the row, so a short line-up looks deliberate; a full line-up should look as it does now.

The line-up loop fills a slot when its index is below info_.heros.Count, and every icon stays where its slot is. With 5 slots and 3 heroes, slots 0 to 2 are filled and slots 3 and 4 are hidden, so all the spare space collects at the end. Nothing adjusts the layout for the number of heroes.

I want one step that runs once the icons are filled and shifts the shown ones together. The shift is half the distance from the last filled slot to the last slot. I could move the slot transforms in tf_icon_pos, but they are the reference for the layout, and shifting them on each show would accumulate unless I also stored their starting positions. Setting each icon's localPosition inside its slot is absolute, so opening the panel for one opponent after another cannot drift. Placing the step just before the level and name are set lets it serve both kinds of opponent.

Suppose the five slots sit at x 0, 100, 200, 300 and 400. Three heroes appear at 0, 100 and 200 today; the shift is (400 - 200) / 2 = 100, so they move to 100, 200 and 300. Two heroes get a shift of 150 and land at 150 and 250. Five heroes get zero and keep their places. An empty line-up has no last filled slot, so the step returns early, and more heroes than slots are capped at the slot count.

This relies on the slots sharing a parent and being unscaled, and on icons resting at zero inside their slot. All of that is probably so, but it should be checked in the prefab. A test should show three heroes, then five, then three again, and confirm that the positions depend only on the current count. A table hero that fails to resolve still counts towards the width, since its slot index is kept.

@@ -84,7 +84,8 @@
                 for (int i = 0; i < line_up_hero_list.Count; i++)
                 {
                     // Slots beyond the hero count are hidden. For example, 5 slots with 3 heroes
-                    // fill slots 0 to 2 and hide slots 3 and 4.
+                    // fill slots 0 to 2 and hide slots 3 and 4. CenterLineUpIcons then moves the
+                    // filled icons to the middle of the row.
                     if (i < info_.heros.Count)
                     {
                         UserHero hero = new UserHero(info_, info_.heros[i]);
@@ -148,6 +149,7 @@
             }
 
 
+            CenterLineUpIcons();
             lb_level.text = info_.level.ToString();
             lb_name.text = info_.name;
             int vip_level = info_.vip_level;
@@ -168,6 +170,24 @@
         #endregion
 
         /// <summary>
+        /// Shifts the filled icons as a group so that they sit in the middle of the slot row.
+        /// </summary>
+        void CenterLineUpIcons()
+        {
+            int filled = Mathf.Min(info_.heros.Count, line_up_hero_list.Count);
+            if (filled <= 0)
+            {
+                return;
+            }
+            // The space left after the last filled slot. A full row leaves none, so nothing shifts.
+            Vector3 unused = tf_icon_pos[tf_icon_pos.Length - 1].localPosition - tf_icon_pos[filled - 1].localPosition;
+            for (int i = 0; i < filled; i++)
+            {
+                line_up_hero_list[i].transform.localPosition = unused * 0.5f;
+            }
+        }
+
+        /// <summary>
         /// Set by Open before Show, and read by OnVisible.
         /// </summary>
         proto.ArenaChallengeInfo info_;
